Hidden slides in a presentation currently get whatever treatment the library applies to the output format. Exports to PDF, XPS, TIFF and HTML leave them out, while presentation formats such as PPTX carry them along still hidden. Callers have no say in either case. Someone who needs a complete PDF for review cannot get one, and someone who wants a clean PPTX without the hidden slides has to strip them by hand. Let callers choose, per exporter, between today's behaviour, showing hidden slides in rendered output, and dropping them from every output. Exports must stay as they are unless a caller asks, and an undefined choice should be rejected.

The save path turns the integer code back into a `SaveFormat` and goes straight on to the choice between the `HtmlOptions` route and the plain `Save` overload. Nothing at that point looks at whether a slide is hidden. The decision is therefore left entirely to the library's defaults, and a caller of the exporter has no way to influence it.

Those defaults differ by kind of output. The rendered formats, PDF, XPS, TIFF and HTML, skip hidden slides by default. The presentation formats write them out with their hidden flag intact. Both defaults are reasonable, but each is wrong for some callers, so I want a setting and not a new fixed behaviour.

There are two distinct wishes here. One is a rendered document that contains everything, for instance for review. The other is a presentation file that contains only the slides meant to be shown. A single boolean cannot express both alongside today's behaviour, so I use an enum with three values: `Default`, `Show` and `Remove`. `Default` is the zero value and leaves the slides untouched.

For `Show`, the obvious alternative is to pass an options object for each format and set its hidden-slide property. That means a different options class for PDF, XPS and TIFF, plus a second HTML route for the case without a save folder, which the comment above the `if` says uses the plain `Save` overload today. I would also have to check that every one of those classes offers the property in the referenced library version. Clearing `Hidden` on the loaded slides gives the same result for all four formats and leaves the choice of `Save` overload alone.

Changing the loaded document is acceptable because it is temporary. The summary on `SavePresentation` says that the presentation is disposed when the using block ends, after saving. The source stream is not written to by this step, so the original file keeps its hidden flags.

`Show` must apply only to the rendered formats. If it also cleared the flag when saving to PPTX, a slide that the author hid would appear in the next slide show, which is a lasting change to an editable file. So I ask `IsRenderedFormat` first, and it returns true for `Pdf`, `Xps`, `Tiff` and `Html` only. Every other format, including an unmatched code cast to `SaveFormat`, returns false and keeps the flag.

`Remove` applies to every format. For a presentation format it is the whole point of the value. For a rendered format the hidden slides would be skipped anyway, so removing them first should not alter which slides appear, and I see no reason to special-case it.

The position of the call matters. I place it after the validator has run and before the branch that picks the `Save` overload. The returned result comes from `ValidateAll` alone, as the summary says, so running the step afterwards keeps that result independent of the setting. Running it before the branch means that both HTML routes and all other formats are covered by one call.

Take a deck of five slides in which the second and fourth are hidden. Saved as PDF under the present lines, it gives three slides in the output, and with `Default` it still does. With `Show`, the format is `Pdf`, so both flags are cleared and all five slides are rendered. Saved as PPTX under the present lines, the file has five slides with two hidden. With `Show` that is unchanged, and with `Remove` the file has three slides.

The removal loop has to run from the last index to the first. Suppose the second and third slides are hidden, at indexes 1 and 2. A forward loop removes index 1, the third slide moves down to index 1, and the loop goes on to index 2 and misses it. Counting down, index 2 goes first and index 1 is still where the loop expects it.

If every slide is hidden, `Remove` leaves a presentation without slides. I do not keep one back or throw, because the caller asked for hidden slides to be dropped and an arbitrary survivor would be harder to explain. How the library renders an empty presentation to PDF still has to be checked, although with all slides hidden it has nothing to render today either.

The setting is an instance property called `HiddenSlides`, backed by a field that starts as `Default`, so existing callers see no difference. Its setter throws `ArgumentOutOfRangeException` for a value outside the enum. Otherwise a bad cast would fall through the switch in `ApplyHiddenSlides` and silently behave like `Default`. The enum is nested and internal, which matches the reach of the exporter itself.

One limit deserves a comment on the property: the setting belongs to the exporter, so all exports through the same instance share it. I considered reading it from the options on the context instead, but those are packed bits whose meanings are defined elsewhere, and claiming a new bit there could clash with an existing one. The value is read once for each save and passed to the helper as an argument, so a change made during a save cannot affect that save halfway through the slides.

Tests should pin down the five-slide deck for each of the three values, saved as PDF and as PPTX, by counting slides and checking the hidden flags in the PPTX. HTML needs a case with a save folder and one without, since those take different `Save` overloads. A deck with two adjacent hidden slides guards the direction of the loop. Finally, assigning an undefined value should throw and leave the previous setting in place.

@@ -2,8 +2,9 @@
  * Converts presentations with Aspose.Slides and translates between its SaveFormat and LoadFormat
  * enums, file extensions, the program's FileFormat values, and the integer codes and boxed format
  * ids that the DocumentConverter3 base works with. SavePresentation loads a source, runs a
- * PresentationValidator configured from the context, then saves to the destination stream. For
- * HTML with a save folder it uses HtmlOptions with a LinkEmbedController. The sentinel
+ * PresentationValidator configured from the context, applies the HiddenSlides setting, then saves
+ * to the destination stream. For HTML with a save folder it uses HtmlOptions with a
+ * LinkEmbedController. The sentinel
  * NoSaveFormat marks an unmatched format and becomes int.MinValue as a code, while a format that
  * can't be loaded becomes a null format id. Loading and loader setup go through ResourceLoader5's
  * invoker.
@@ -28,6 +29,29 @@
     private const SaveFormat NoSaveFormat = (SaveFormat)(-1);
 
     /// <summary>
+    /// What SavePresentation does with slides that are marked as hidden in the source.
+    /// </summary>
+    internal enum HiddenSlideHandling
+    {
+        /// <summary>
+        /// Leaves the slides alone, so each output format treats them as Aspose.Slides does by
+        /// default.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Includes hidden slides in Pdf, Xps, Tiff and Html output; presentation formats keep them
+        /// hidden.
+        /// </summary>
+        Show = 1,
+
+        /// <summary>
+        /// Drops hidden slides from the output, whatever its format.
+        /// </summary>
+        Remove = 2
+    }
+
+    /// <summary>
     /// Computed once, when the type is initialized, by CreateLoaderState.
     /// </summary>
     private static readonly object LoaderState = CreateLoaderState();
@@ -39,8 +63,14 @@
     private static readonly long[] ExportModeMasks = new long[] { BitPacker.PackInts(1, 1), BitPacker.PackInts(2, 4), BitPacker.PackInts(4, 8) };
 
     /// <summary>
+    /// Backs HiddenSlides, whose setter lets only defined values in.
+    /// </summary>
+    private HiddenSlideHandling hiddenSlides = HiddenSlideHandling.Default;
+
+    /// <summary>
     /// Save returns nothing, so the result comes from ValidateAll alone; the presentation is
-    /// disposed when the using block ends, after saving.
+    /// disposed when the using block ends, after saving. HiddenSlides may change the loaded slides
+    /// before they are saved, but never the source.
     /// </summary>
     protected override bool SavePresentation(StreamSource4 source, StreamWrapper destination, DocumentAssemblyContext context, object loadOptions, int code)
     {
@@ -61,6 +91,10 @@
             // The code is cast straight back to SaveFormat, the reverse of ToCode for a real
             // format.
             var format = FromCode(code);
+            // This runs after ValidateAll, so the returned result does not depend on the setting,
+            // and before the branch below, so it covers both Save overloads.
+            ApplyHiddenSlides(document, format, HiddenSlides);
+
             // HtmlOptions with a LinkEmbedController around the context are used only for HTML
             // with a non-empty save folder path; HTML without a folder, and every other format,
             // uses the plain Save overload.
@@ -175,6 +209,76 @@
     private static SaveFormat FromCode(int code)
     {
         return (SaveFormat)code;
+    }
+
+    /// <summary>
+    /// Prepares the hidden slides of a loaded presentation for saving in the given format. Default
+    /// changes nothing.
+    /// </summary>
+    private static void ApplyHiddenSlides(IPresentation document, SaveFormat format, HiddenSlideHandling handling)
+    {
+        switch (handling)
+        {
+            case HiddenSlideHandling.Show:
+                // An editable file keeps the flag, or the slide would turn up in its next slide
+                // show.
+                if (IsRenderedFormat(format))
+                {
+                    RevealSlides(document);
+                }
+
+                break;
+            case HiddenSlideHandling.Remove:
+                RemoveHiddenSlides(document);
+                break;
+            case HiddenSlideHandling.Default:
+            default:
+                break;
+        }
+    }
+
+    private static void RevealSlides(IPresentation document)
+    {
+        foreach (ISlide slide in document.Slides)
+        {
+            if (slide.Hidden)
+            {
+                slide.Hidden = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks from the last slide to the first, so a removal does not shift slides that are still to
+    /// be checked.
+    /// </summary>
+    private static void RemoveHiddenSlides(IPresentation document)
+    {
+        var slides = document.Slides;
+        for (var i = slides.Count - 1; i >= 0; i--)
+        {
+            if (slides[i].Hidden)
+            {
+                slides.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the output formats that render slides instead of storing them as a presentation.
+    /// </summary>
+    private static bool IsRenderedFormat(SaveFormat value)
+    {
+        switch (value)
+        {
+            case SaveFormat.Pdf:
+            case SaveFormat.Xps:
+            case SaveFormat.Tiff:
+            case SaveFormat.Html:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -393,6 +497,27 @@
         }
     }
 
+    /// <summary>
+    /// Chooses what happens to hidden slides on save. The setting belongs to this exporter, so all
+    /// exports through the same instance share it.
+    /// </summary>
+    internal HiddenSlideHandling HiddenSlides
+    {
+        get
+        {
+            return hiddenSlides;
+        }
+        set
+        {
+            if (value < HiddenSlideHandling.Default || value > HiddenSlideHandling.Remove)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            hiddenSlides = value;
+        }
+    }
+
     private sealed partial class LinkEmbedController : ILinkEmbedController
     {
         /// <summary>
